Saving the customization options gives poor feedback when node shortcodes cannot be stored. An invalid shortcode shows only the bare validation text, without saying what was kept. A file or permission failure during the save is not handled at all and can interrupt saving the options. Both cases should tell the user what was not saved, why, and that the tab's other options were applied.

SaveSettings has two outcomes for node shortcodes today. When validationError is null, it calls NodeShortcodeManager.Save(overrides) and then rebuilds the search index if the current search manager is a NodeSearchManager. Otherwise it passes validationError straight to MboxService.MBox. The comment above the condition says that the earlier overrides stay in force and the interface options are still written, but the user is never told this. The call to Save has no exception handling either. Save probably writes a file, which I still have to check, so a locked file or a read-only folder would throw out of SaveSettings.

That escape matters beyond this tab. The options window holds its tabs in an array where CustomizeTab comes before BuildTab, CacheTab, ViewportTab and others. If it saves them in that order, which is likely but needs checking, one failed shortcode write also prevents the later tabs from being saved. I therefore want to handle the failure here and let SaveSettings return normally.

I catch only IOException and UnauthorizedAccessException, because those are the failures a user can act on. A broader catch would present programming errors as save problems. The try block covers Save alone, so an exception from RebuildIndex is not misreported as a failed save. The catch block returns after the message, so the index is rebuilt only after a successful save, as now. Both failures go through one small private method, which adds the reason and the sentence about the other options, so the two messages cannot drift apart. I import System.IO explicitly, since WPF projects usually leave it out of the implicit usings.

Suppose validationError is "Duplicate shortcode: mt". At present the box contains exactly that text. Afterwards it opens by saying that the node shortcodes contain an error and the previous ones are still in use, then gives "Duplicate shortcode: mt", then says that the other options on this tab have been applied. Now suppose Save throws an IOException with the message "The file is in use". At present the exception leaves SaveSettings and this method shows nothing. Afterwards the box says that the node shortcodes could not be saved, followed by the same reason and closing sentence. I do not claim in that second case that the previous shortcodes are still in use, because Save may have updated its in-memory state before the write failed.

A test should pin down that an IOException and an UnauthorizedAccessException from Save each produce one message, skip RebuildIndex and do not leave SaveSettings. It should also check that a validation error never reaches Save and that its text survives unchanged inside the longer message. Another exception type, such as InvalidOperationException, should still propagate. A successful save should show no message and still rebuild the index when the manager is a NodeSearchManager.

@@ -4,6 +4,7 @@
  * writes them back. ResetDefaults only refills the interface controls from a fresh Options
  * instance, so nothing is stored until a later save.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DalsaTec.Gaea.Controls;
@@ -52,7 +53,17 @@
 		// earlier overrides stay in force, while the interface options above are still written.
 		if (validationError == null)
 		{
-			NodeShortcodeManager.Save(overrides);
+			// Only the save itself is guarded. A failure is reported here instead of being thrown
+			// to the caller, so that it cannot interrupt the saving of other options.
+			try
+			{
+				NodeShortcodeManager.Save(overrides);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				ShowShortcodeError("The node shortcodes could not be saved.", ex.Message);
+				return;
+			}
 
 			// After a successful save, the search index is rebuilt only when the current search
 			// manager is a NodeSearchManager; any other manager is left as it is.
@@ -63,8 +74,20 @@
 		}
 		else
 		{
-			MboxService.MBox(this, validationError, "Gaea");
+			ShowShortcodeError("The node shortcodes contain an error, so the previous ones are still in use.", validationError);
 		}
+	}
+	/// <summary>
+	/// Tells the user why the shortcode overrides were not saved. The interface options are
+	/// written before the overrides, so the message also says that those were applied.
+	/// </summary>
+	/// <param name="summary">What happened to the shortcodes.</param>
+	/// <param name="reason">The validation error or the message of the failed save.</param>
+	private void ShowShortcodeError(string summary, string reason)
+	{
+		var message = $"{summary}\n\n{reason}\n\nThe other options on this tab have been applied.";
+
+		MboxService.MBox(this, message, "Gaea");
 	}
 	/// <summary>
 	/// The shortcode editor is not reset here, so only the interface controls return to defaults.
